The pen editor always shows its color, width and dash-style parts and splits its width evenly between them. A host that only lets users choose color and width still gets a dash-style box, and the two useful parts stay cramped. Let a host turn the dash-style part off and back on, giving its space to the others, without losing the pen's dash style. Editors that don't ask for this must look the same.

The layout in OnSizeChanged is fixed. It takes this.Width / 3, gives that to the color picker and the width box, and hands the remainder to cB_PenDashStyle. Nothing there asks whether the dash-style box is wanted, so a host with no use for dash styles has no supported way to drop it. Hiding the child from outside would not be enough either, because the other two would still get a third each and leave a gap on the right.

I want a boolean option on the editor, ShowDashStyle, that defaults to true. Its setter records the value, sets Visible on the box and lays the children out again. I keep the value in a field instead of reading it back from cB_PenDashStyle.Visible, because a WinForms control reports Visible as false while any parent is hidden. An editor on a form that is not yet shown would then be laid out as if the option were off. DefaultValue(true) keeps the designer from writing out the setting when nobody has changed it.

The layout has to run both on a resize and when the option changes. Calling OnSizeChanged from the setter would raise SizeChanged although no size has changed, so I move the arithmetic into a private LayoutControls that both paths call. When the box is off, the width is divided by two and the width box takes the remainder, which is the role the dash-style box has when it is on. The hidden box is not repositioned, since the next switch to true lays everything out again before it matters. It still gets its height along with the others, which is harmless.

At a width of 136 the present lines give 45, 45 and 46, starting at 0, 45 and 90, and with the option left alone the new lines give exactly that. With it off, the picker and the width box get 68 each, the second starting at 68. At 101 the present split is 33, 33 and 35; with the option off it becomes 50 and 51, so the odd pixel is not lost.

The dash style itself must survive. The property grid copies SelectedDashStyle into pens unless it is the (DashStyle)(-1) marker, so clearing the selection on hide would change what callers read. The setter therefore touches only visibility and layout, never the selection, and raises no SelectionChanged of its own. A test should pin down the two splits at an odd width, that switching off and on again restores the three-way split, and that SelectedDashStyle reads the same before and after. It should also set the option before the editor is shown, since that is the case the separate field exists for.

@@ -183,6 +183,28 @@
 
         [Browsable(false)]
         public int SpecialIndex { get; set; }
+
+        private bool mShowDashStyle = true;
+
+        /// <summary>
+        /// whether the dash style box is shown. When it is off the other two controls share the whole
+        /// width; the selected dash style is kept and can still be read and set from code.
+        /// </summary>
+        [DefaultValue(true)]
+        public bool ShowDashStyle
+        {
+            // Kept in a field because Control.Visible also reads false while a parent is hidden.
+            get { return this.mShowDashStyle; }
+            set
+            {
+                if (value != this.mShowDashStyle)
+                {
+                    this.mShowDashStyle = value;
+                    this.cB_PenDashStyle.Visible = value;
+                    this.LayoutControls();
+                }
+            }
+        }
 
         /// <summary>
         /// update the ui to relect changes made to the pen
@@ -303,15 +325,26 @@
         protected override void OnSizeChanged(EventArgs e)
         {
             base.OnSizeChanged(e);
-            // Splits the width into thirds and gives the remainder to the dash-style box: at the
-            // designer width of 136, width is 45, so the boxes start at 0, 45 and 90 with widths
-            // 45, 45 and 46.
-            int width = this.Width / 3;
+            this.LayoutControls();
+        }
+
+        /// <summary>
+        /// places the inner controls side by side, leaving no room for the dash style box when it is off
+        /// </summary>
+        private void LayoutControls()
+        {
+            // Splits the width evenly and gives the remainder to the last visible box: at the
+            // designer width of 136 the three parts start at 0, 45 and 90 with widths 45, 45 and
+            // 46; without the dash-style box the two parts are 68 wide each.
+            int width = this.Width / (this.mShowDashStyle ? 3 : 2);
             this.dropDownColorPicker1.Width = width;
             this.cB_PenWidth.Left = width;
-            this.cB_PenWidth.Width = width;
-            this.cB_PenDashStyle.Left = 2 * width;
-            this.cB_PenDashStyle.Width = this.Width - 2 * width;
+            this.cB_PenWidth.Width = this.mShowDashStyle ? width : this.Width - width;
+            if (this.mShowDashStyle)
+            {
+                this.cB_PenDashStyle.Left = 2 * width;
+                this.cB_PenDashStyle.Width = this.Width - 2 * width;
+            }
             this.dropDownColorPicker1.Height = this.Height;
 
             Statics.TrySetComboBoxHeight(this.cB_PenDashStyle, this.Height);
